Saving a single TEMELJNICE row costs more setup than it needs. The first save on an adapter, and the first save after each change of Connection, prepares both the INSERT and the UPDATE with all their parameters, although one row only ever uses one of them. Code that creates an adapter, points it at a connection and saves one row pays for the unused statement every time. A save should prepare only what that row's state calls for. Results, exceptions and what Adapter offers to code that reads it directly must stay as they are.

Update hands its single row to this.Adapter.Update, and the Adapter getter calls InitAdapter whenever _adapter is null. InitAdapter makes the SqlDataAdapter and then fills in both InsertCommand and UpdateCommand through TableAdapterHelper.Command. So the first save always produces two commands. The class comment says that replacing Connection forces the commands to be rebuilt, so the same double cost returns after every such replacement.

That matters because of how the class is used. It takes one DataRow per call, and a row is either Added or Modified, never both. PlaceFinPrijenos holds a temeljniceTA and calls Update with one temeljnica; if that object is created or given a connection for each transfer, which is probable but still has to be checked, half of the preparation is thrown away each time. The INSERT carries fifteen columns, and the UPDATE carries thirteen non-key columns plus the two Original key values, so each statement has fifteen parameters to create.

Take a fresh adapter and an Added row. Under the present lines the getter finds _adapter null, and InitAdapter builds two commands with thirty parameters between them, of which the save uses one command and fifteen. With the new lines Update sees RowState Added, calls InitInsertCommand only, and fifteen parameters are created. A Modified row on a fresh adapter is the mirror image: only InitUpdateCommand does any work. If an Added row is followed by a Modified one on the same adapter, the total reaches thirty again, but no more than today, and a third save builds nothing.

I considered keeping the commands across a change of Connection and just pointing them at the new one. That would save more for a long-lived adapter, but a command can also hold a Transaction or other settings that someone put on it, and today those vanish with the old adapter. Carrying them over would be a change in behaviour that I would have to undo by hand, item by item. Building each command on demand gives a smaller but certain saving and leaves the lifetime of the adapter alone.

Adapter is protected internal, so other code in the assembly may read it to reach InsertCommand or UpdateCommand, for instance to assign a transaction before saving. Such code must never meet a null command that used to be there. The getter therefore brings both commands into place before returning, and only Update takes the narrower route. Since any outside setting or event handler has to be attached through that getter, whoever customises the adapter has already caused both commands to exist, and a later save cannot slip in a fresh command that lacks the customisation.

To know whether a command still has to be built I use two flags, _insertReady and _updateReady, rather than testing the command for null. Today, code that sets Adapter.InsertCommand to null, or to a command of its own, finds it still that way on the next read. A null test would quietly put the standard INSERT back in the first case. The flags belong to one particular adapter, so InitAdapter clears them at the moment it creates a new one. Both command methods call InitAdapter before they look at their flag, so a value left from a discarded adapter is never trusted.

Rows in other states need care too. An Unchanged or Detached row needs no command, and the platform adapter skips it, so Update now builds none and still returns zero. A Deleted row has no command in either version, and the adapter still receives it and raises its own complaint about the missing delete command. A null argument is wrapped in the array today and passed over by the adapter; reading RowState from it directly would raise a null reference exception instead, so the state check sits behind a null test and the call goes on as before.

The SQL texts, the parameter lists and the way rows reach SqlDataAdapter.Update stay out of this. I also leave the one-element array allocated per call: sharing it in a field would save very little and would make a save started from within a row event handler unsafe. The opening comment says the adapter is built on first use of Adapter, which stops being the full story, so it has to describe construction per command.

A test can pin this down with the private fields or a small subclass. After saving an Added row on a fresh instance, _insertReady should be true and _updateReady false, and the reverse after a Modified row. Reading Adapter afterwards should yield both commands on the same Connection, with the one already built being the same object as before. After Connection is replaced, both commands should be new and point at the new connection. Finally, an Unchanged row and a null argument should return zero, and a Deleted row should still throw.

@@ -1,8 +1,8 @@
 /*
  * Writes rows of the TEMELJNICE table, one DataRow per call, through an INSERT for added rows and
- * an UPDATE for changed ones. There is no SELECT, so this adapter cannot load rows itself. The
- * SqlDataAdapter is built on first use of Adapter from the current Connection, and replacing
- * Connection forces the commands to be rebuilt.
+ * an UPDATE for changed ones. There is no SELECT, so this adapter cannot load rows itself. Each
+ * command is built from the current Connection when a row first needs it. Reading Adapter builds
+ * whichever command is still missing, and replacing Connection forces the commands to be rebuilt.
  */
 namespace PrinoMex.PrinoMexDataSetTableAdapters {
 
@@ -17,6 +17,12 @@
 
         private global::System.Data.SqlClient.SqlDataAdapter _adapter;
 
+        // Whether the current _adapter has already been given its INSERT or its UPDATE. Flags are
+        // used instead of a null test so that a command cleared from outside stays cleared.
+        private bool _insertReady;
+
+        private bool _updateReady;
+
         private global::System.Data.SqlClient.SqlConnection _connection;
 
         public TEMELJNICETableAdapter() {
@@ -25,9 +31,9 @@
 
         protected internal global::System.Data.SqlClient.SqlDataAdapter Adapter {
             get {
-                if ((this._adapter == null)) {
-                    this.InitAdapter();
-                }
+                // Code that reaches the adapter directly must find both commands in place.
+                this.InitInsertCommand();
+                this.InitUpdateCommand();
                 return this._adapter;
             }
         }
@@ -47,8 +53,23 @@
 
         public bool ClearBeforeFill { get; set; }
 
+        /// <summary>
+        /// Makes sure there is an adapter; a new one starts without any command.
+        /// </summary>
         private void InitAdapter() {
-            this._adapter = new global::System.Data.SqlClient.SqlDataAdapter();
+            if ((this._adapter == null)) {
+                this._adapter = new global::System.Data.SqlClient.SqlDataAdapter();
+                this._insertReady = false;
+                this._updateReady = false;
+            }
+        }
+
+        private void InitInsertCommand() {
+            // Must come first: the flag only counts for the adapter that is in use now.
+            this.InitAdapter();
+            if (this._insertReady) {
+                return;
+            }
             // All fifteen columns, both key columns included, are sent from the row's Current
             // values.
             this._adapter.InsertCommand = TableAdapterHelper.Command(this.Connection, "INSERT INTO TEMELJNICE (GODINA, TEMELJNICA, OPIS_TEMELJNICE, SIFRA_MJESTA_TROSKA, " +
@@ -60,6 +81,15 @@
                     "GODINA TEMELJNICA OPIS_TEMELJNICE SIFRA_MJESTA_TROSKA SIFRA_VRSTE_KNJIZENJA DATUM_TEMELJNICE DUGUJE " +
                     "POTRAZUJE DEVIZNO_DUGUJE DEVIZNO_POTRAZUJE STATUS DATUM_KNJIZENJA ZADNJI_RBR SIFRA_RADNIKA " +
                     "REFVRSTA_UNOSA");
+            this._insertReady = true;
+        }
+
+        private void InitUpdateCommand() {
+            // Must come first, as in InitInsertCommand.
+            this.InitAdapter();
+            if (this._updateReady) {
+                return;
+            }
             // The SET list takes Current values of the thirteen non-key columns, while the WHERE
             // uses the Original versions of GODINA and TEMELJNICA, which the helper maps from the
             // Original_ prefix; the key itself is never rewritten. For example, a row whose
@@ -75,14 +105,26 @@
                     "OPIS_TEMELJNICE SIFRA_MJESTA_TROSKA SIFRA_VRSTE_KNJIZENJA DATUM_TEMELJNICE DUGUJE POTRAZUJE " +
                     "DEVIZNO_DUGUJE DEVIZNO_POTRAZUJE STATUS DATUM_KNJIZENJA ZADNJI_RBR SIFRA_RADNIKA REFVRSTA_UNOSA " +
                     "Original_GODINA Original_TEMELJNICA");
+            this._updateReady = true;
         }
 
         /// <summary>
         /// Saves only this row: an Added row goes through the INSERT and a Modified row through the
-        /// UPDATE, while a Deleted row has no command to run.
+        /// UPDATE, while a Deleted row has no command to run. Only the command that the row needs is
+        /// built.
         /// </summary>
         public virtual int Update(global::System.Data.DataRow dataRow) {
-            return this.Adapter.Update(new global::System.Data.DataRow[] {
+            this.InitAdapter();
+            // A null row is left to the adapter, which passes over it.
+            if ((dataRow != null)) {
+                if ((dataRow.RowState == global::System.Data.DataRowState.Added)) {
+                    this.InitInsertCommand();
+                }
+                else if ((dataRow.RowState == global::System.Data.DataRowState.Modified)) {
+                    this.InitUpdateCommand();
+                }
+            }
+            return this._adapter.Update(new global::System.Data.DataRow[] {
                     dataRow});
         }
     }
